The content tests say that a disabled jar provides nothing to the dependency check, but they pin only that one case, and only for Fabric jars. Nobody checks that a disabled or moved-out mod also stops requiring things, that a disabled second copy is not reported as a duplicate, or that disabling a jar that provides an id makes that id missing again. The mod list tests also never re-enable a mod. The wanted result is that the tests fix down which mods count as present, so a false or missed report in the dependency view is caught.

The dependency tests build a mods folder and call ModDependencies.CheckAsync against a Fabric 1.20.1 instance. The only inactive jar anywhere in them is g.jar.disabled in DependencyCheckFindsMissingAndDuplicateIds. It shows that a disabled gamma leaves gamma missing for alpha. That is one direction of one rule. The checker can go wrong with inactive jars in several other ways, and none of them is pinned today.

The first is requirements. If the checker read the depends block of a disabled jar, a user who disables a mod to get rid of a broken dependency would still see that dependency listed as missing. The second is duplicates. Keeping a disabled old copy next to a new one is the normal way people swap versions, and if the disabled copy were counted, the report would name a duplicate that the game never loads. The third is provides. DependencyCheckCountsProvidedIds shows that fabric-api satisfies fabric through its provides list, but nothing checks that the effect goes away once that jar is disabled. The fourth is moved-out mods. They leave the mods folder, so they should not count in either direction.

There is a related gap in ModsAreDisabledMovedOutAndRestored. It disables alpha, moves mods out and restores them, but it never checks that a moved-out mod really disappears from Read(false). It also never turns a disabled mod back on. The dependency check depends on exactly these transitions, so I want both pinned next to the dependency cases.

I only add cases and assertions. Nothing existing is loosened. In the mods test, right after beta is moved out, I add an assertion that Read(false) no longer contains an entry with Id "beta". At the end, after the line that confirms alpha is still disabled, I call SetEnabled(alpha, true) on a freshly read record. I then check that alpha reports Enabled, that mods/a.jar exists again, and that a.jar.disabled is gone. The test already re-reads records after each rename because the old record goes stale, and I follow that pattern.

In DependencyCheckFindsMissingAndDuplicateIds I extend the flow once the current assertions pass. A LocalMods over the same folder turns gamma on. Today the report has one Missing entry, ("gamma", "alpha"), and one duplicate for beta with files b.jar and b2.jar. After gamma is enabled, g.jar.disabled becomes g.jar, so I expect Missing to be empty and the beta duplicate to stay exactly as it was. This shows that the disabled-means-absent rule follows the file's state and does not come from something fixed when the folder was built.

Directly after that test I add one that checks disabled copies and their needs. alpha needs beta. b.jar provides beta and b2.jar.disabled is a second beta. d.jar.disabled has id "dependent" and needs "delta", which exists nowhere. If inactive jars were counted, the report would hold one duplicate for beta and one missing "delta". The wanted result is empty Duplicates, empty Missing and HasIssues false. I assert all three. HasIssues on its own would hide which rule broke.

In DependencyCheckCountsProvidedIds I go on after the HasIssues check. I disable fabric-api through LocalMods and check again. alpha's only dependency is fabric, so the report should now hold exactly one Missing entry, ("fabric", "alpha"). That jar's version is the JSON number 1.2. Read(false) has to list it with Id "fabric-api" anyway, which matches the earlier test showing that a non-string field reads as missing while id still reads.

For moved-out mods I add a test after the NeoForge case. alpha needs gamma, g.jar supplies gamma, and n.jar has id "needy" and needs "delta". The first check should report just ("delta", "needy"). Then I move needy out through LocalMods.MoveOut. Its need for delta should vanish and the report should have no issues. Then I move gamma out, and the report should hold exactly ("gamma", "alpha"). The single entry also shows that the moved-out needy still does not bring delta back. I do not restore anything in this test. Restoring a specific moved-out mod would mean picking it out of Read(true) by a field, and the mods test already covers restoring. I build this test around moves rather than hand-written .disabled names. MoveOut is the operation the program really uses, and where it puts the files probably lies outside the mods folder. That location is exactly what the checker must not scan, so going through MoveOut tests the real path.

The rule is not specific to Fabric, so I also want a TOML case. It goes after the inline-comment test. j.jar.disabled holds a mods.toml for jei. o.jar.disabled is "offmod" and requires kotlin with type="required". n.jar is "needsjei" and requires jei. The only expected entry is ("jei", "needsjei"). A disabled jei must not satisfy the requirement, and the disabled offmod must not bring in kotlin. I write the TOML the way the existing tests already do: a raw string, lines at column zero after the indentation is stripped, type="required" for the required form, and a plain modId line for the disabled jei.

I thought about putting all of this into a single large test that switches jars on and off. But the file keeps one behaviour per test with a descriptive name, and a single combined test would hide which rule failed. Keeping the extensions inside the two existing dependency tests is still worth it. There the before and after comparison sits in one folder, and that is the clearest evidence that the checker looks at the state on disk each time.

There are some assumptions to watch. RequiredBy has so far only been compared with Fabric ids, and I assume TOML mods report their modId the same way, which is probably so given how the Missing entries are built. I also assume that LocalMods over the game folder and CheckAsync over the same folder look at the same mods directory. The existing tests pass dir to both, so that holds as far as these tests need it. Every new test takes its own TestData.NewFolder, so none of them shares files with another.

To summarise what is pinned: a disabled or moved-out jar neither provides an id, nor requires one, nor counts toward a duplicate. This holds for Fabric jars, for provides lists and for mods.toml jars. Re-enabling a jar, whether through SetEnabled in the mod list or in the dependency flow, makes it count again. No production code changes. Only the tests become stricter.

@@ -65,6 +65,8 @@
         Assert.True(File.Exists(Path.Combine(dir, "mods", "a.jar.disabled")));
 
         mods.MoveOut(mods.Read(false).Single(mod => mod.Id == "beta"));
+        // A moved-out mod leaves the normal listing until it is restored.
+        Assert.DoesNotContain(mods.Read(false), mod => mod.Id == "beta");
         // Read(true) lists only moved-out mods; here it is just beta, marked with the 已移出 state.
         var removed = Assert.Single(mods.Read(true));
         Assert.Equal("已移出", removed.State);
@@ -77,6 +79,11 @@
         // Both jars are back in the mods folder, listed in file-name order.
         Assert.Equal(["a.jar", "b.jar"], mods.Read(false).Select(mod => mod.FileName));
         Assert.False(mods.Read(false).Single(mod => mod.Id == "alpha").Enabled);
+        // Enabling it again renames a.jar.disabled back to a.jar.
+        mods.SetEnabled(mods.Read(false).Single(mod => mod.Id == "alpha"), true);
+        Assert.True(mods.Read(false).Single(mod => mod.Id == "alpha").Enabled);
+        Assert.True(File.Exists(Path.Combine(dir, "mods", "a.jar")));
+        Assert.False(File.Exists(Path.Combine(dir, "mods", "a.jar.disabled")));
     }
 
     [Fact]
@@ -127,6 +134,31 @@
         // order.
         var duplicate = Assert.Single(report.Duplicates);
         Assert.Equal(["b.jar", "b2.jar"], duplicate.Files);
+
+        // Enabling gamma renames g.jar.disabled to g.jar, after which gamma counts as present.
+        var mods = new LocalMods(dir);
+        mods.SetEnabled(mods.Read(false).Single(mod => mod.Id == "gamma"), true);
+        var enabled = await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None);
+        Assert.Empty(enabled.Missing);
+        Assert.Equal(["b.jar", "b2.jar"], Assert.Single(enabled.Duplicates).Files);
+    }
+
+    [Fact]
+    public async Task DependencyCheckSkipsDisabledCopiesAndTheirNeeds()
+    {
+        string dir = TestData.NewFolder();
+        FabricJar(dir, "a.jar", "alpha", """{"beta":"*"}""");
+        FabricJar(dir, "b.jar", "beta");
+        // A disabled second copy of beta is not loaded, so it makes no duplicate.
+        FabricJar(dir, "b2.jar.disabled", "beta");
+        // A disabled jar requires nothing either, so the delta it asks for is not reported.
+        FabricJar(dir, "d.jar.disabled", "dependent", """{"delta":"*"}""");
+
+        var report = await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None);
+
+        Assert.Empty(report.Duplicates);
+        Assert.Empty(report.Missing);
+        Assert.False(report.HasIssues);
     }
 
     [Fact]
@@ -142,6 +174,13 @@
         var report = await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None);
 
         Assert.False(report.HasIssues);
+
+        // Once fabric-api is disabled its provides list no longer counts, so fabric is missing.
+        var mods = new LocalMods(dir);
+        mods.SetEnabled(mods.Read(false).Single(mod => mod.Id == "fabric-api"), false);
+        var disabled = await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None);
+        var missing = Assert.Single(disabled.Missing);
+        Assert.Equal(("fabric", "alpha"), (missing.ModId, missing.RequiredBy));
     }
 
     [Fact]
@@ -165,6 +204,29 @@
 
         // jei is declared type="required" and is reported; emi is optional and is not.
         Assert.Equal("jei", Assert.Single(report.Missing).ModId);
+    }
+
+    [Fact]
+    public async Task DependencyCheckTreatsMovedOutModsAsAbsent()
+    {
+        string dir = TestData.NewFolder();
+        FabricJar(dir, "a.jar", "alpha", """{"gamma":"*"}""");
+        FabricJar(dir, "g.jar", "gamma");
+        FabricJar(dir, "n.jar", "needy", """{"delta":"*"}""");
+        var mods = new LocalMods(dir);
+
+        // With every jar in place, gamma is met and only needy's delta is missing.
+        var before = Assert.Single((await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None)).Missing);
+        Assert.Equal(("delta", "needy"), (before.ModId, before.RequiredBy));
+
+        // A moved-out mod requires nothing, so moving needy out clears the report.
+        mods.MoveOut(mods.Read(false).Single(mod => mod.Id == "needy"));
+        Assert.False((await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None)).HasIssues);
+
+        // A moved-out mod provides nothing, so moving gamma out leaves alpha short of it.
+        mods.MoveOut(mods.Read(false).Single(mod => mod.Id == "gamma"));
+        var after = Assert.Single((await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None)).Missing);
+        Assert.Equal(("gamma", "alpha"), (after.ModId, after.RequiredBy));
     }
 
     [Fact]
@@ -194,6 +256,35 @@
     }
 
     [Fact]
+    public async Task DependencyCheckIgnoresDisabledTomlMods()
+    {
+        string dir = TestData.NewFolder();
+        // jei exists only as a disabled jar, so it does not satisfy needsjei.
+        Zip(Path.Combine(dir, "mods", "j.jar.disabled"), ("META-INF/mods.toml", "[[mods]]\nmodId=\"jei\"\n"));
+        // The disabled offmod requires kotlin, which must not be reported.
+        Zip(Path.Combine(dir, "mods", "o.jar.disabled"), ("META-INF/mods.toml", """
+            [[mods]]
+            modId="offmod"
+            [[dependencies.offmod]]
+            modId="kotlin"
+            type="required"
+            """));
+        Zip(Path.Combine(dir, "mods", "n.jar"), ("META-INF/mods.toml", """
+            [[mods]]
+            modId="needsjei"
+            [[dependencies.needsjei]]
+            modId="jei"
+            type="required"
+            """));
+
+        var report = await ModDependencies.CheckAsync(Instance(dir), dir, CancellationToken.None);
+
+        // Only jei is missing: the disabled jei provides nothing and the disabled offmod asks for nothing.
+        var missing = Assert.Single(report.Missing);
+        Assert.Equal(("jei", "needsjei"), (missing.ModId, missing.RequiredBy));
+    }
+
+    [Fact]
     public async Task ResourcePacksAreEnabledAndMovedInOptions()
     {
         string dir = TestData.NewFolder();
